In the main menu, the settings panel and the two Play Games leaderboard panels can be opened but have no on-screen way to close them. Once a leaderboard is open, the only way to hide it is to open the other one. Settings stays on screen until the back key is used. On a touch screen this is awkward.

Each of these three panels should get its own close button that just hides the panel. Closing should not log anything or reload any board. The race scene's game-over leaderboards should stay as they are.

The menu builder creates the settings panel active and lets SettingsPanel hide itself in Start. After that, the only thing in this builder that touches the panel is the SettingsButton lambda. It calls settingPanel.SetActive(true) and then LogGAForSettings. Nothing the player can tap calls SetActive(false) on it. The back-button script is given settingPanel, so the back key probably closes it. A touch user without a handy back key, though, has no button that dismisses settings.

The Play Games boards have the same gap in a different form. buildLeaderboards creates OneWayLeaderboard and TwoWayLeaderboard hidden. The OneWayBoard lambda hides twoWayPanel, shows oneWayPanel and calls OneWayButton, and TwoWayBoard does the mirror image. So once the player opens either board, one of them is always active from then on. The only way to get rid of the one-way board is to open the two-way board instead.

A concrete case shows it. Today, tapping OneWayBoard leaves oneWayPanel active and twoWayPanel inactive. Tapping TwoWayBoard afterwards leaves twoWayPanel active and oneWayPanel inactive. Neither tap reaches the state where both are hidden. After the change, tapping a new OneWayClose button while the one-way board is up leaves oneWayPanel inactive. twoWayPanel keeps whatever state it had, which is inactive. Both boards are therefore hidden, and the menu is back to how it looked before either was opened.

The close buttons do only one thing: SetActive(false) on their own panel. The exit pop-up's Cancel works similarly, with a lambda that hides the panel directly before calling the script's Cancel. I want a single private helper that takes a name and the panel and binds a lambda hiding that panel. That saves repeating the lambda three times. The helper returns the Button, just as SceneKit.button does, in case a caller wants it later. Closing settings deliberately does not call LogGAForSettings, because that logging belongs to opening settings. Closing a board deliberately does not call OneWayButton or TwoWayButton, because there is nothing to load for a hidden board.

The buttons could instead be added inside oneWayBoard and twoWayBoard, since those helpers already build each board's child texts. But those two methods are internal for a reason: the race scene calls them on its own game-over leaderboard panel. A close button there would let the player hide the game-over panel, and that screen presumably has its own flow. The race scene should still get exactly the texts it gets today. So the leaderboard close buttons go in buildLeaderboards, right after each board is built, and the shared helpers stay untouched.

Names follow the file's habit of giving each element a distinct name because both boards share one scene. The buttons are OneWayClose and TwoWayClose, each a child of its own panel. The settings button is SettingsClose, a child of the settings panel. Being children means each button disappears with its panel, just like the Quality and Controls buttons. The button is added after every other child, so it ends up last in each panel's hierarchy.

One edge case is a board that is closed while a load is still pending. Both boards listen to the same static score events. A result that arrives for a hidden board is harmless, either because the component probably unsubscribes while disabled or because the texts simply stay hidden. The next OneWayBoard or TwoWayBoard tap shows the panel again before it calls the load, as it does today, so a fresh load always runs on an active board.

Another edge case is closing settings through the button rather than the back key. The back-button script holds the same settingPanel reference and probably checks whether it is active, so it should see the closed state correctly. That still has to be checked in the script. Reopening works unchanged because SettingsButton only calls SetActive(true).

Some comments need updating so they stay true. The header says builders bind buttons to their component's methods, and the close buttons bind to no component, so it gets a clause about them. The buildLeaderboards summary says only the board last asked for is active, which stops being exact once a board can be closed. It becomes "at most one, the last asked for unless closed". The settings summary also gets a line saying that the panel can now hide itself through its own button.

A test, or a play-mode check, should cover four things. Opening OneWayBoard and then tapping OneWayClose leaves both board panels inactive. Tapping OneWayBoard again reactivates the panel and calls OneWayButton. Tapping SettingsClose after SettingsButton leaves the settings panel inactive without calling LogGAForSettings a second time. Finally, a panel built through oneWayBoard or twoWayBoard alone, as the race scene does, has no close child.

@@ -1,7 +1,9 @@
 /*
  * Builds the main-menu scene: the scene services, one canvas, and buttons whose lambdas call into
  * components added beside them. Each private builder creates a panel, adds its component, gives it
- * the child texts and images it writes to, and then binds buttons to that component's methods. The
+ * the child texts and images it writes to, and then binds buttons to that component's methods;
+ * the settings panel and the two menu Play Games boards also get a close button that only hides
+ * them. The
  * back-button script comes last because it needs the settings panel and the exit pop-up, and the
  * pop-up's buttons in turn need the script. oneWayBoard and twoWayBoard are internal so that
  * RaceScene can build the same boards on its game-over screen.
@@ -99,7 +101,8 @@
         #region PrivateMethods
 
         /// <summary>
-        /// Built active: SettingsPanel hides itself in its Start.
+        /// Built active: SettingsPanel hides itself in its Start. Once shown, its SettingsClose
+        /// button hides it again.
         /// </summary>
         private static GameObject buildSettings(Transform canvas)
         {
@@ -123,6 +126,9 @@
             Button controls = SceneKit.button("Controls", panel.transform, settings.switchControl);
             settings.controlsButtonText = SceneKit.text("ControlsText", controls.transform, "");
 
+            // Closing only hides the panel; LogGAForSettings belongs to opening it.
+            closeButton("SettingsClose", panel);
+
             return panel;
         }
 
@@ -161,8 +167,8 @@
         }
 
         /// <summary>
-        /// Both Play Games boards listen to the same static score events, so only the board last
-        /// asked for is active.
+        /// Both Play Games boards listen to the same static score events, so at most one is
+        /// active: the board last asked for, unless it has been closed.
         /// </summary>
         private static void buildLeaderboards(Transform canvas)
         {
@@ -173,6 +179,12 @@
 
             GameObject twoWayPanel = SceneKit.panel("TwoWayLeaderboard", canvas, false);
             GPGLeaderboardTwoWay twoWay = twoWayBoard(twoWayPanel);
+
+            // The close buttons are added here rather than in oneWayBoard or twoWayBoard, so the
+            // race scene's game-over boards get no close button. Closing hides the panel only and
+            // loads nothing; reopening shows it before the load runs, as below.
+            closeButton("OneWayClose", oneWayPanel);
+            closeButton("TwoWayClose", twoWayPanel);
 
             // Hiding comes before showing and the load call comes last, so the load always runs on
             // a board that is already active.
@@ -203,6 +215,16 @@
             SceneKit.button("CityTwoWay", canvas, () => {
                 city.ModeSelection("twoWay");
                 city.TwoWayButton();
+            });
+        }
+
+        /// <summary>
+        /// A button on the panel that hides that panel; nothing else runs.
+        /// </summary>
+        private static Button closeButton(string name, GameObject panel)
+        {
+            return SceneKit.button(name, panel.transform, () => {
+                panel.SetActive(false);
             });
         }
 
